The developer options expose three separate lists of extra URL query parameters, one each for the translator, write and document translation browsers. Every place that opens one of these browsers has to pick the right list itself and then splice the pairs into the URL by hand: separators, escaping, and keeping any query string the URL already has. That is repetitive and easy to get subtly wrong. The options contract should let a caller name which browser it is opening and get back the URL with that browser's developer parameters correctly appended. Implementations of the options must not have to change.

The interface holds three parallel properties: TranslatorUrlQueryParameters, WriteUrlQueryParameters and DocTransUrlQueryParameters. Each is an ImmutableList of string pairs, and each is documented only as parameters to add to the URL of the matching browser. The contract says nothing about how they are added or how a caller should pick between them, so every consumer has to decide both for itself.

That leaves two sources of trouble. The first is selection. A component that can open any of the three browsers needs its own three-way switch over the properties, and the next browser kind means finding every such switch. The second is composition. The pairs are raw strings, and a value may contain spaces, ampersands or equals signs. A base URL may already carry a query or a fragment. Concatenating "?name=value" by hand breaks in both cases.

I want to name the browser kinds once, in a small enum next to the interface. I also want two members on the interface. One returns the parameter list for a given kind. The other takes a Uri and a kind and returns the Uri with that kind's parameters appended. Both go in as default interface members. The file already declares interface members with explicit public modifiers, so the project is on a language version that supports member bodies in interfaces. With default bodies, the existing implementation in the options class keeps compiling with no change, and the options class is the one that also implements the setter and configuration interfaces. That is the main reason not to add plain abstract members, which would force every implementer to write the same logic.

I considered replacing the three properties with one dictionary keyed by browser kind. That would break the options class and any code that reads the properties directly, and the lists are probably persisted per property on the setter side. The properties stay exactly as they are. The new members are built on top of them.

The selector is a switch expression over the enum that returns the existing property. An undefined enum value throws ArgumentOutOfRangeException rather than silently returning an empty list. Otherwise a cast integer would quietly drop developer parameters, and that is hard to notice when testing a browser.

The composer uses UriBuilder so the scheme, host, port, path and fragment survive untouched. It reads the existing Query and strips the leading question mark, which both framework flavours include in the getter. It then appends each pair as an escaped name, an equals sign and an escaped value, with an ampersand between entries only when something already precedes it. Setting Query with no leading question mark avoids the doubled "??" that older frameworks produce. Escaping uses Uri.EscapeDataString from System, and building the string needs StringBuilder, so System.Text joins the using directives. The existing directives, including the Concurrent one, stay.

Some edge cases. If the list for the chosen kind is empty, the method returns the very same Uri instance without touching it. That avoids any normalisation UriBuilder might apply, such as dropping a default port, for the common case where no developer parameters are set. An empty value yields "name=", which is what a hand-written query would contain. Duplicate names are appended in list order and not merged, because the list is ordered and the browser side decides how to treat repeats. I leave a null Uri to fail inside UriBuilder as it would anywhere else, except when the list is empty, where it is returned as is.

Two examples. Say the translator list holds the single pair ("lang", "de en") and the base URL has path "/translator" and no query. Today the caller must itself select TranslatorUrlQueryParameters and remember to escape the space. With the composer, asking for the translator kind yields the same URL with query "lang=de%20en". Now say the base URL already has query "a=1" and fragment "#top", and the write list holds ("x", "1&2"). Naive concatenation would give "a=1#top?x=1&2", which is broken. The composer gives query "a=1&x=1%262" with the fragment still "#top".

The three property summaries gain one sentence each. The sentence points to the composer and the matching enum value, so anyone reading a property sees how it is meant to be consumed. The new members and the enum get full XML documentation in the style of the rest of the file.

Callers that read the properties directly keep getting the same ImmutableList instances, and ObserveChanges is untouched. The new members are reachable only through the interface type, not through the concrete options class. That fits how consumers depend on these options, through IReadDeveloperOptions. Nothing about stored settings or the values sent to the browsers changes unless a caller opts into the composer.

A test should pin several things down. The selector returns the exact list instance for each kind and throws for an undefined value. The composer returns the same Uri reference when the list is empty. It appends to an existing query with a single ampersand and keeps the fragment. It escapes reserved characters in both names and values. It preserves list order for repeated names. A stub implementation that defines only the properties is enough to exercise all of this, and it also shows that implementers need nothing new.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Reactive;
+using System.Text;
 
 namespace DeepL.Models.OptionsHandling;
 
@@ -18,18 +19,67 @@
 
     /// <summary>
     /// Optional query parameters to add to the URL pointing to the translator browser when showing the app.
+    /// Applied by <see cref="ApplyUrlQueryParameters"/> for <see cref="DeveloperBrowserTarget.Translator"/>.
     /// </summary>
     ImmutableList<Tuple<string, string>> TranslatorUrlQueryParameters { get; }
 
     /// <summary>
     /// Optional query parameters to add to the URL pointing to the write browser when showing the app.
+    /// Applied by <see cref="ApplyUrlQueryParameters"/> for <see cref="DeveloperBrowserTarget.Write"/>.
     /// </summary>
     public ImmutableList<Tuple<string, string>> WriteUrlQueryParameters { get; }
 
     /// <summary>
     /// Optional query parameters to add to the URL pointing to the document translation browser when showing the app.
+    /// Applied by <see cref="ApplyUrlQueryParameters"/> for <see cref="DeveloperBrowserTarget.DocTrans"/>.
     /// </summary>
     public ImmutableList<Tuple<string, string>> DocTransUrlQueryParameters { get; }
+
+    /// <summary>
+    /// Returns the optional query parameters configured for the given browser target.
+    /// </summary>
+    /// <param name="target">The browser the URL is meant for.</param>
+    /// <exception cref="ArgumentOutOfRangeException">If <paramref name="target"/> is not a defined target.</exception>
+    public ImmutableList<Tuple<string, string>> GetUrlQueryParameters(DeveloperBrowserTarget target) => target switch
+    {
+        DeveloperBrowserTarget.Translator => TranslatorUrlQueryParameters,
+        DeveloperBrowserTarget.Write => WriteUrlQueryParameters,
+        DeveloperBrowserTarget.DocTrans => DocTransUrlQueryParameters,
+        _ => throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown browser target."),
+    };
+
+    /// <summary>
+    /// Appends the optional query parameters configured for the given browser target to <paramref name="url"/>.
+    /// Names and values are escaped; an existing query and fragment are kept.
+    /// Returns <paramref name="url"/> itself if no parameters are configured.
+    /// </summary>
+    /// <param name="url">The URL of the browser to show.</param>
+    /// <param name="target">The browser the URL is meant for.</param>
+    public Uri ApplyUrlQueryParameters(Uri url, DeveloperBrowserTarget target)
+    {
+        var parameters = GetUrlQueryParameters(target);
+        if (parameters.IsEmpty)
+        {
+            return url;
+        }
+
+        var builder = new UriBuilder(url);
+        var query = new StringBuilder(builder.Query.TrimStart('?'));
+        foreach (var parameter in parameters)
+        {
+            if (query.Length > 0)
+            {
+                query.Append('&');
+            }
+
+            query.Append(Uri.EscapeDataString(parameter.Item1));
+            query.Append('=');
+            query.Append(Uri.EscapeDataString(parameter.Item2));
+        }
+
+        builder.Query = query.ToString();
+        return builder.Uri;
+    }
 
     /// <summary>
     /// Whether grpc debug logging should be activated.
@@ -97,3 +147,24 @@
     /// </summary>
     IReadOnlyDictionary<string, bool> FeatureGatePins { get; }
 }
+
+/// <summary>
+/// The browsers that can receive optional developer query parameters.
+/// </summary>
+public enum DeveloperBrowserTarget
+{
+    /// <summary>
+    /// The translator browser.
+    /// </summary>
+    Translator,
+
+    /// <summary>
+    /// The write browser.
+    /// </summary>
+    Write,
+
+    /// <summary>
+    /// The document translation browser.
+    /// </summary>
+    DocTrans,
+}
